The range class can tell whether a value is valid, but it gives no help in getting to one. A control with up and down buttons has to work out for itself which accelerator applies, add the increment, stop at the limits and hope the result passes validation. It easily fails when Max is not a whole number of steps above Min, or when a configured increment does not fit the step. The range class should offer accelerated stepping up and down, the nearest valid value and the highest reachable one, always consistent with validation. What validation accepts and rejects today must stay unchanged.

The range class already holds everything that describes a stepped value: Min, Max, Step, Unit and a table of accelerators. What it does with them is narrow. ValidateData accepts or rejects a finished value, and the accelerator table is handed out as a raw array. Between the two lies the work a numeric control really needs, which is to go from the current value to the next valid one, and nothing here does that.

So each consumer has to rebuild the rules. I know that a data service looks this class up to work with ranges and that several UI parts read Unit from it, so it is the place where people already go for range knowledge. Whether any of them has its own stepping code still has to be checked, but the arithmetic belongs next to the check it must satisfy.

The first trap is the upper limit. ValidateData measures the grid from Min, and nothing there demands that Max lies on it. Take Min 0, Max 1 and Step 0.3. The valid values are 0, 0.3, 0.6 and 0.9. A control at 0.9 that adds a step gets 1.2 and, sensibly enough, clamps to Max. The value 1 passes the range check, then 1 % 0.3 leaves 0.1 and the call ends in "Validation failed: Value not a multiple of step."

The remedy is a separate HighestValue, computed as Max minus the remainder that Max itself leaves on the grid. For the example that is 1 minus 0.1, so 0.9. When Max is on the grid the remainder is zero and HighestValue equals Max. I do not want to change Max to return this figure: it is the configured bound, and code that displays it should keep getting what the template says.

The second trap is the accelerator table. An explicit definition is taken row by row, and the only demand on a row is that it has two numbers. An increment of 0.7 with Step 0.5 is therefore accepted, and adding it to 0 gives 0.7, which validation rejects because 0.2 remains. Rejecting such rows when the template is read would be the strict answer, but it would break templates that load today, so I prefer to cope with them when stepping.

GetIncrement does this by rounding the chosen increment to whole steps and never returning less than one. For 0.7 over 0.5 the quotient is 1.4, which rounds to 1, so the increment is 0.5. An increment of 0.1 with the same step would round to zero and leave the button dead; the lower bound of one step turns it into 0.5 as well. The table itself still carries the configured numbers.

Choosing the entry needs a rule too. Sec reads like the time a button has been held, though the code only needs to compare it with the count the caller passes in. The entry in force is the one with the highest Sec not above that count, and a single step applies before the first entry. With the defaults and Step 0.5 that means 0.5 at count 0, 1 at 1, 2.5 at 2 and 3, 5 at 4 and 10 from 6 onwards.

The rows keep the order in which the template lists them, and I leave that alone because the array is exposed directly and someone may depend on it. The selection therefore scans the whole table rather than stopping at the first entry that is too high. If two rows share a Sec, the later one wins, which is arbitrary but at least defined.

With a whole-step increment, Increase and Decrease become small: add or subtract in double, then bring the result to the nearest grid value. The detour through double looks risky but is harmless. 0.1 plus 0.2 gives 0.30000000000000004, Convert.ToDecimal reduces that to 0.3, and the snap lands exactly on the third step of a 0.1 grid. A start value that is off the grid is repaired by the same snap, so 0.7 with Step 0.5 goes up to 1.2 and from there to 1.

GetNearestValue settles the ends before it converts the given value. At or below Min it returns Min, at or above HighestValue it returns that, and only values in between reach the decimal division. This way an infinity or a number too big for decimal simply ends at a limit instead of overflowing. A NaN fails both comparisons and gets the OverflowException from Convert.ToDecimal, which I find better than inventing a number for it. Halfway cases go to the higher grid point.

For the grid itself I want a single definition. The remainder expression now inside ValidateData moves into GridRemainder, used both by the check and by HighestValue, so the two cannot drift apart. The expression stays in decimal for the reason it is there today: with doubles, 0.3 % 0.1 is not zero. A Step of 0 still makes that remainder throw DivideByZeroException in validation, and stepping inside the range runs into the same exception, which fits a template that has no grid.

A control also needs a number to start from, and the rule for getting one out of a Data sits in the first half of ValidateData: DoubleData first, then LongData, otherwise an exception. I turn that half into GetNumericValue and let ValidateData call it. The order of events is preserved, so an unsuitable Data is refused before the range check with the same message, an out-of-range value fails before the grid check, and the negated comparisons still catch NaN.

The new methods return double, like Min, Max and Step, and do not build a Data. Which concrete Data a parameter wants is the caller's knowledge, and this class has so far only read them. GetIncrement returns decimal because Inc is decimal. One limit remains: Convert.ToDecimal keeps 15 significant digits, so a grid finer than that relative to its values cannot be represented reliably here, and the present check shares that limit.

Tests should pin the round trip above all: whatever Increase, Decrease and GetNearestValue return must pass ValidateData. Good cases are Min 0, Max 1, Step 0.3 from 0.9 upwards, which must stay at 0.9; Step 0.5 with a row of 2 and 0.7; an unsorted table; a Min other than zero; and both ends with a large increment. For validation itself, one case per exception plus 0.3 on a 0.1 grid shows that the reshaping leaves its verdicts alone.

@@ -4,6 +4,8 @@
  * steps from the template, and checks incoming Data against the range and the step grid. The
  * accelerators are computed at creation and again whenever OnChangingValueTemplate is called,
  * while the range bounds are read from the template on every access.
+ * It also moves values along the step grid: Increase and Decrease apply the accelerator that is
+ * in force and GetNearestValue repairs a value, all ending on values that ValidateData accepts.
  */
 using System;
 using Telnelin.Services;
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Sec is an integer count and Inc a step increment; the double constructor converts through
+    /// Sec is the integer count from which the step increment Inc applies; an entry stays in force
+    /// until one with a higher Sec is reached. The double constructor converts through
     /// Convert.ToDecimal.
     /// </summary>
     public class RangeAccelerator
@@ -80,7 +83,8 @@
         {
             var rangeAccelerator = new System.Collections.Generic.List<RangeAccelerator>();
             // Without an accelerator definition the defaults are 2, 5, 10 and 20 steps at 1, 2, 4
-            // and 6; for Step 0.5 that gives increments 1, 2.5, 5 and 10.
+            // and 6; for Step 0.5 that gives increments 1, 2.5, 5 and 10. Below a count of 1
+            // GetIncrement answers with a single Step.
             if (String.IsNullOrEmpty(valueTemplate.Range.Accelerator))
             {
                 rangeAccelerator.Add(new RangeAccelerator(1, valueTemplate.Range.Step * 2.0));
@@ -103,6 +107,8 @@
             }
             // The list is built completely before it replaces the field, so a bad definition that
             // throws leaves the earlier accelerators in place.
+            // The rows keep their template order and increments; GetIncrement copes with unsorted
+            // rows and with increments that are no multiple of Step.
             m_RangeAccelerator = rangeAccelerator.ToArray();
         }
 
@@ -117,13 +123,11 @@
         }
 
         /// <summary>
-        /// DoubleData is preferred over LongData; either is widened to double before checking.
-        /// </summary>
-        public override void ValidateData(Data data)
-        {
-           // Example with Min 0 and Step 0.1: a value of 0.3 gives 0.3 % 0.1 = 0 in decimal and
-           // passes, while the same remainder in double is not zero. A Step of 0 makes the decimal
-           // remainder throw DivideByZeroException.
+        /// Reads the number a Data carries, as a start value for Increase, Decrease and
+        /// GetNearestValue. DoubleData is preferred over LongData; either is widened to double.
+        /// </summary>
+        public double GetNumericValue(Data data)
+        {
            double value;
            var doubleData = data.GetLookup().LookFor<DoubleData>();
            if (doubleData != null)
@@ -139,12 +143,22 @@
                    throw new Exception("Validation failed: Data type couldn't be determined.");
            }
 
+           return value;
+        }
+
+        /// <summary>
+        /// Accepts only values between Min and Max that lie a whole number of steps above Min.
+        /// </summary>
+        public override void ValidateData(Data data)
+        {
+            double value = GetNumericValue(data);
+
             // Written with negations so a NaN value also fails.
             if (!(value >= Min) || !(value <= Max))
                 throw new Exception("Validation failed: Value out of range.");
 
-            // Remainder check in decimal so fractional steps such as 0.1 are matched exactly.
-            if (((Convert.ToDecimal(value) - Convert.ToDecimal(Min))%Convert.ToDecimal(Step)) != 0)
+            // HighestValue uses the same remainder, so stepping and validation share one grid.
+            if (GridRemainder(value) != 0)
                 throw new Exception("Validation failed: Value not a multiple of step.");
         }
 
@@ -157,9 +171,19 @@
 
         public double Max
         {
+            // The configured bound; it need not be a valid value itself, see HighestValue.
             get { return ValueTemplate.Range.Max; }
         }
 
+        /// <summary>
+        /// The highest value ValidateData accepts, which is the last grid point not above Max.
+        /// </summary>
+        public double HighestValue
+        {
+            // With Min 0, Max 1 and Step 0.3 the remainder of Max is 0.1 and the grid ends at 0.9.
+            get { return Convert.ToDouble(Convert.ToDecimal(Max) - GridRemainder(Max)); }
+        }
+
         public double Step
         {
             get { return ValueTemplate.Range.Step; }
@@ -168,6 +192,54 @@
         public string Unit
         {
             get { return ValueTemplate.Range.Unit; }
+        }
+
+        /// <summary>
+        /// Returns the valid value closest to the given one. Values outside the range end at Min or
+        /// HighestValue; a value halfway between two grid points goes to the higher one.
+        /// </summary>
+        public double GetNearestValue(double value)
+        {
+            // The ends are settled in double, so a value too large for decimal is never converted.
+            // A NaN passes both comparisons and ends in the OverflowException of Convert.ToDecimal.
+            if (value <= Min)
+                return Min;
+            double highest = HighestValue;
+            if (value >= highest)
+                return highest;
+
+            decimal min = Convert.ToDecimal(Min);
+            decimal step = Convert.ToDecimal(Step);
+            decimal steps = Math.Round((Convert.ToDecimal(value) - min) / step, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(min + steps * step);
+        }
+
+        /// <summary>
+        /// Moves a value up by the increment in force at sec and stops at HighestValue.
+        /// </summary>
+        public double Increase(double value, int sec)
+        {
+            // The sum may carry a binary rounding error; GetNearestValue removes it.
+            return GetNearestValue(value + Convert.ToDouble(GetIncrement(sec)));
+        }
+
+        /// <summary>
+        /// Moves a value down by the increment in force at sec and stops at Min.
+        /// </summary>
+        public double Decrease(double value, int sec)
+        {
+            return GetNearestValue(value - Convert.ToDouble(GetIncrement(sec)));
+        }
+
+        /// <summary>
+        /// Distance of a value from the grid point next to it in the direction of Min.
+        /// </summary>
+        private decimal GridRemainder(double value)
+        {
+            // Example with Min 0 and Step 0.1: a value of 0.3 gives 0.3 % 0.1 = 0 in decimal, while
+            // the same remainder in double is not zero. A Step of 0 makes the decimal remainder
+            // throw DivideByZeroException.
+            return (Convert.ToDecimal(value) - Convert.ToDecimal(Min)) % Convert.ToDecimal(Step);
         }
 
         private RangeAccelerator[] m_RangeAccelerator;
@@ -176,5 +248,28 @@
             // Returns the stored array itself, not a copy.
             get { return m_RangeAccelerator; }
         }
+
+        /// <summary>
+        /// Returns the increment in force at sec: that of the accelerator with the highest Sec not
+        /// above it, or a single Step before the first accelerator applies.
+        /// </summary>
+        public decimal GetIncrement(int sec)
+        {
+            RangeAccelerator active = null;
+            foreach (var accelerator in m_RangeAccelerator)
+            {
+                // The rows may be unsorted, so all are looked at; of equal Sec the later row wins.
+                if (accelerator.Sec <= sec && (active == null || accelerator.Sec >= active.Sec))
+                    active = accelerator;
+            }
+
+            decimal step = Convert.ToDecimal(Step);
+            if (active == null)
+                return step;
+
+            // Rounded to whole steps, but at least one: with Step 0.5 an Inc of 0.7 gives 0.5.
+            decimal steps = Math.Round(active.Inc / step, MidpointRounding.AwayFromZero);
+            return Math.Max(step, steps * step);
+        }
     }
 }
